The component list in the properties view falls out of step with the designer. It refreshes only when the selection changes. After a switch to another host it still shows the old host's components, and added, removed or renamed components leave it stale. Picking a stale entry matches nothing and clears the selection. Earlier hosts also keep notifying the view.

The list should fill as soon as a host is set, follow components being added, removed and renamed, and listen only to the current host. With no host, only the blank entry remains. Picking an entry should select exactly that component, even if another shares its text.

The list is rebuilt in one place only, the handler for the selection service's SelectionChanged event. The Host setter stores the value and subscribes that handler, but it neither fills the list nor releases the host that was there before. So the combo box is correct just after a selection change and can be wrong at any other moment.

The entries are plain strings, which makes the staleness harmful. When the user picks one, the handler walks the current container, builds the text of each component again and collects those whose text equals the chosen string. An entry that no longer corresponds to anything yields an empty list, and that empty list goes to SetSelectedComponents with Replace. A pick that looks valid therefore clears the selection.

Take two hosts, the first holding button1 and the second label1. With the list built for the first, assigning the second leaves " " and "button1   (Button)" on display. Picking the latter compares it with "label1   (Label)", finds no match and empties the second host's selection. Once the setter rebuilds the list, the entries after the assignment are " " and "label1   (Label)", and picking the latter selects label1.

A rename shows the same fault within a single host. If button1 becomes okButton and no selection change follows, the entry still reads "button1   (Button)" while the comparison builds "okButton   (Button)". The pick matches nothing. With rename events handled, the entry at index 1 becomes "okButton   (Button)" and keeps its position.

The subscription in the setter also accumulates. ViewDesign assigns dp.Host to this property, so setting a host again, or returning to an earlier one, is an ordinary case. If the same host is assigned twice, its service holds the handler twice and each selection change rebuilds the list twice. A host that has been replaced still triggers rebuilds, even though the handler then reads the current host. Releasing the previous host before taking the next one cures both.

For the release I keep the service references obtained when the host was set. Asking the old host for its services again at release time is tempting, but a host that is being torn down may no longer hand them out, and then the handlers would stay attached. The stored references avoid that question. Dispose uses the same release, so a disposed view no longer listens to the designer.

For adds, removals and renames, the design-time contract already offers IComponentChangeService. Polling the container, or rebuilding when the drop-down opens, would leave the displayed text wrong until the user touches the control. I treat this service as optional: if a host does not supply it, the list still fills on assignment and follows the selection. Whether DefaultDesignerHost raises all three events, rename in particular, still has to be checked, because the live part depends on it.

I don't want the event handlers simply to rebuild from the container. When a removal is announced, the container may still hold the component, and when a rename is announced, the site may still report the old name. Working on the single affected entry avoids that dependence on ordering: a removal takes out the entry for the component in the event arguments, and a rename uses NewName. An added component that is already listed is ignored, so a rebuild followed by an add event does not produce two entries.

That requires each entry to know its component. A small nested class holds the component and the finished text, and its ToString returns that text, which is what the combo box displays. The format with three spaces and the type name in parentheses does not change. Picking now hands over the stored component without comparing text. If two components happen to share a text, today's comparison selects both; afterwards only the chosen one is selected. Going the other way, selecting one of them on the surface highlights its own entry and not merely the first with equal text.

Programmatic changes to the combo box must not feed back into the selection service. Today the handler is detached around the assignment and added again afterwards. With several paths now altering the list, repeating that pairing in each would be easy to get wrong. I attach the handler once in the constructor and use a flag that makes it return while the view itself changes the list. The rebuild raises the flag before clearing the items, so the whole operation is covered, and lowers it once the current entry has been chosen.

Choosing the current entry becomes a shared step for the rebuild and for single-entry changes, with the same rules as before: the blank entry for no selection or several, otherwise the entry of the primary selection. If the primary selection has no entry, the index becomes -1 and nothing is chosen. That can happen briefly after a removal if the selection service still reports the removed component. I leave this state alone, since a selection change probably follows and rebuilds the list.

Setting Host to null needs a definite result as well. The previous host is released, the list is cleared down to the blank entry, and no component remains to be picked. The selection handler also returns when there is no selection service, so choosing the blank entry in that state does nothing and does not fail on a missing host. Assigning the host that is already current must still rebuild. ViewDesign also empties the combo box text and disables the box, so skipping the work for an equal host could leave the text blank after a return to the designer.

The public surface stays compatible. Host, PropertyGrid and ComboBox keep their types, and the pages that subscribe to PropertyValueChanged are unaffected. The combo box items are now objects and no longer strings, so code that cast an item to string would break; the use I know of is limited to Text and Enabled, and any other use of the items should be checked. If a host supplies no selection service, the setter still fails at the subscription as it does now, because I see no reason to hide that here.

Tests should use a host with both services and cover the transitions. Assigning a second host must replace the entries at once, and selection changes in the first must no longer reach the view. Adding, removing and renaming must alter exactly one entry without any call to SetSelectedComponents. Picking an entry must pass exactly one component, including when two share a text, and picking the blank entry must pass an empty list. Assigning the same host twice should leave a single subscription on each event.

@@ -1,9 +1,10 @@
 /*
  * Shows a property grid and a combo box that lists every component in a designer host's container.
- * Setting Host subscribes to the host's selection service. Each selection change rebuilds the list
- * and picks the entry for a single selection. Picking an entry replaces the selection with the
- * matching component. Grid edits go first to selected IDialog components and then to
- * PropertyValueChanged subscribers.
+ * Setting Host releases the previous host, rebuilds the list and follows the new host's selection
+ * and component change services. Each selection change rebuilds the list and picks the entry for a
+ * single selection; an added, removed or renamed component changes only its own entry. Picking an
+ * entry replaces the selection with its component. Grid edits go first to selected IDialog
+ * components and then to PropertyValueChanged subscribers.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 	public class ViewProperties : System.Windows.Forms.UserControl
 	{
 		DefaultDesignerHost host = null;
+		// Services taken from host when it was set, kept so that they can be released later.
+		ISelectionService selectionService = null;
+		IComponentChangeService changeService = null;
+		// True while this class changes the list itself, so that such a change does not write
+		// back into the selection service.
+		bool updatingList = false;
 		private System.Windows.Forms.Label lblPropertiesView;
 		private System.Windows.Forms.PropertyGrid pgdPropertiesView;
 		private System.Windows.Forms.Panel labelPanel;
@@ -38,20 +45,34 @@
 			InitializeComponent();
 			pgdPropertiesView.CommandsVisibleIfAvailable=true;
 			Util.SetLanguageDependStrings(this);
-		}
-
+			cbxPropertiesView.SelectedIndexChanged+=new EventHandler(this.cbxPropertiesView_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// The host whose components are listed. The list is rebuilt on every assignment, also
+		/// when the same host is set again. A host without a change service is accepted.
+		/// </summary>
 		public DefaultDesignerHost Host
 		{
 			get{return host;}
 			set
 			{
+				DetachHost();
 				host=value;
 				if (host != null)
 				{
 					IServiceProvider sp = host;
-					ISelectionService ss = (ISelectionService) sp.GetService(typeof(ISelectionService));
-					ss.SelectionChanged += new EventHandler(this.OnSelectionChanged);
-				}
+					selectionService = (ISelectionService) sp.GetService(typeof(ISelectionService));
+					selectionService.SelectionChanged += new EventHandler(this.OnSelectionChanged);
+					changeService = (IComponentChangeService) sp.GetService(typeof(IComponentChangeService));
+					if (changeService != null)
+					{
+						changeService.ComponentAdded += new ComponentEventHandler(this.OnComponentAdded);
+						changeService.ComponentRemoved += new ComponentEventHandler(this.OnComponentRemoved);
+						changeService.ComponentRename += new ComponentRenameEventHandler(this.OnComponentRename);
+					}
+				}
+				RebuildList();
 			}
 		}
 		public PropertyGrid PropertyGrid
@@ -70,6 +91,7 @@
 		{
 			if( disposing )
 			{
+				DetachHost();
 				if(components != null)
 				{
 					components.Dispose();
@@ -152,6 +174,25 @@
 		#endregion
 
 		/// <summary>
+		/// Stops listening to the services that were taken from the current host.
+		/// </summary>
+		private void DetachHost()
+		{
+			if (selectionService != null)
+			{
+				selectionService.SelectionChanged -= new EventHandler(this.OnSelectionChanged);
+				selectionService = null;
+			}
+			if (changeService != null)
+			{
+				changeService.ComponentAdded -= new ComponentEventHandler(this.OnComponentAdded);
+				changeService.ComponentRemoved -= new ComponentEventHandler(this.OnComponentRemoved);
+				changeService.ComponentRename -= new ComponentRenameEventHandler(this.OnComponentRename);
+				changeService = null;
+			}
+		}
+
+		/// <summary>
 		/// Selected components that implement IDialog receive the change before external
 		/// subscribers do; subscribers are notified even when no host is set.
 		/// </summary>
@@ -197,20 +238,33 @@
 		}
 
 		/// <summary>
-		/// Produces entries such as "button1   (Button)". Both listing and matching use this
-		/// method, so the format must stay identical for both. The component needs a Site.
-		/// </summary>
-		private string GetTypeString(IComponent o)
-		{
-			return o.Site.Name + "   ("+ o.GetType().Name +")";
+		/// An entry such as "button1   (Button)" together with the component it stands for.
+		/// The combo box displays the text that ToString returns.
+		/// </summary>
+		private class ComponentEntry
+		{
+			public readonly IComponent Component;
+			private readonly string text;
+
+			public ComponentEntry(IComponent component, string name)
+			{
+				Component = component;
+				text = name + "   ("+ component.GetType().Name +")";
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
 		}
 		
 		/// <summary>
 		/// Index 0 holds a blank entry that is chosen when no component or more than one component
 		/// is selected.
 		/// </summary>
-		private void OnSelectionChanged(object sender, EventArgs e)
-		{
+		private void RebuildList()
+		{
+			updatingList = true;
 			cbxPropertiesView.Items.Clear();
 			cbxPropertiesView.Items.Add(" ");
 			if (host!=null)
@@ -218,15 +272,19 @@
 				foreach (object o in host.Container.Components) 
 				{
 					IComponent ic = o as IComponent;
-					cbxPropertiesView.Items.Add(GetTypeString(ic));
-				}
-			}
-			// The handler is detached while SelectedItem is set, so this programmatic change does
-			// not write back into the selection service. The re-add below leaves exactly one
-			// subscription, including on the first call.
-			cbxPropertiesView.SelectedIndexChanged-=new EventHandler(this.cbxPropertiesView_SelectedIndexChanged);
-			IServiceProvider sp = host;
-			ISelectionService ss = sp == null ? null : (ISelectionService) sp.GetService(typeof(ISelectionService));
+					cbxPropertiesView.Items.Add(new ComponentEntry(ic, ic.Site.Name));
+				}
+			}
+			SelectCurrentEntry();
+			updatingList = false;
+		}
+
+		/// <summary>
+		/// Chooses the entry for the current selection. Callers set updatingList around the call.
+		/// </summary>
+		private void SelectCurrentEntry()
+		{
+			ISelectionService ss = selectionService;
 			if (ss!=null)
 			{
 				if (ss.PrimarySelection == null || ss.SelectionCount != 1)
@@ -236,31 +294,88 @@
 				else 
 				{
 					IComponent ic = (IComponent)ss.PrimarySelection;
-					cbxPropertiesView.SelectedItem =GetTypeString(ic); 
-				}
-			}
-			cbxPropertiesView.SelectedIndexChanged+=new EventHandler(this.cbxPropertiesView_SelectedIndexChanged);
-		}
-
-		/// <summary>
-		/// Collects every component whose text equals the chosen entry; choosing the blank entry
-		/// matches none and clears the selection.
+					cbxPropertiesView.SelectedIndex = IndexOfEntry(ic);
+				}
+			}
+		}
+
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			RebuildList();
+		}
+
+		private void OnComponentAdded(object sender, ComponentEventArgs e)
+		{
+			if (e.Component.Site != null && IndexOfEntry(e.Component) == -1)
+			{
+				ReplaceEntry(-1, new ComponentEntry(e.Component, e.Component.Site.Name));
+			}
+		}
+
+		private void OnComponentRemoved(object sender, ComponentEventArgs e)
+		{
+			ReplaceEntry(IndexOfEntry(e.Component), null);
+		}
+
+		private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			int index = IndexOfEntry(e.Component);
+			if (index != -1)
+			{
+				// The site may still report the old name here, so the new one comes from e.
+				ReplaceEntry(index, new ComponentEntry((IComponent)e.Component, e.NewName));
+			}
+		}
+
+		/// <summary>
+		/// Puts entry in place of the one at index. An index of -1 appends the entry; a null
+		/// entry only removes the old one.
+		/// </summary>
+		private void ReplaceEntry(int index, ComponentEntry entry)
+		{
+			updatingList = true;
+			if (index != -1)
+			{
+				cbxPropertiesView.Items.RemoveAt(index);
+			}
+			if (entry != null)
+			{
+				cbxPropertiesView.Items.Insert(index != -1 ? index : cbxPropertiesView.Items.Count, entry);
+			}
+			SelectCurrentEntry();
+			updatingList = false;
+		}
+
+		private int IndexOfEntry(object component)
+		{
+			for (int i = 0; i < cbxPropertiesView.Items.Count; i++)
+			{
+				ComponentEntry entry = cbxPropertiesView.Items[i] as ComponentEntry;
+				if (entry != null && entry.Component == component)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the component of the chosen entry; the blank entry has none and clears the
+		/// selection.
 		/// </summary>
 		private void cbxPropertiesView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{				
-			IServiceProvider sp = host;
-			ISelectionService ss = (ISelectionService) sp.GetService(typeof(ISelectionService));		
+			if (updatingList || selectionService == null)
+			{
+				return;
+			}
 			ArrayList res =new ArrayList();
-			foreach (object o in host.Container.Components) 
-			{
-				string s= cbxPropertiesView.SelectedItem.ToString();
-				string ss1=GetTypeString(o as IComponent);
-				if (s==ss1) 
-				{
-					res.Add(o);
-				}
-			}
-			ss.SetSelectedComponents(res,System.ComponentModel.Design.SelectionTypes.Replace);
+			ComponentEntry entry = cbxPropertiesView.SelectedItem as ComponentEntry;
+			if (entry != null)
+			{
+				res.Add(entry.Component);
+			}
+			selectionService.SetSelectedComponents(res,System.ComponentModel.Design.SelectionTypes.Replace);
 		}
 	}
 }
